In the report of services performed, each line shows the vehicle's plate and chassis as two separate, raw values. A vehicle often has no plate: a new vehicle, or a laudo made by chassis only. That line then shows an empty plate, and nothing tells the reader which data identifies the vehicle. The chassis is also shown exactly as it was typed.

I want each service item to offer a single vehicle identification: the plate when there is one, otherwise the chassis in upper case. It should also say which of the two was used, and give a combined brand/model and identification description for the report.

The existing Placa, Chassi and MarcaModelo values must stay exactly as they are.

The class is a read-only child item built from a SafeDataReader in FecthObject. It holds the fields the services-performed report needs, and the report loops over a list of these items. Vehicle data comes from three fields: _marcaModelo (which falls back to MarcaModeloSerpro when the main column is empty), _placa and _chassi. Three public getters expose them. Placa returns MaskedString.RemoveMask(_placa).ToUpper(). Chassi returns _chassi untouched.

The gap is that the item has no notion of "how is this vehicle identified". When a service was opened for a vehicle without a plate, Placa comes back empty. The report then has nothing to show in its identification column unless the layout repeats its own logic to fall back to the chassis. Chassi also returns exactly what came from the database, with no case normalisation, so the same chassis can appear in mixed case from one line to the next.

The item already does this kind of presentation work in other places. It has ServicoNumeroString and NotaFiscalNumeroString for zero padding, AberturaDataHoraString for the date format, and PortariaInmetro and TipoCsvNomeGrupoSisLit, which pick the right underlying field based on _tipoServico. So the natural home for "plate, otherwise chassis" is this class as well, as a derived read-only property next to Placa and Chassi. It should not live in the report layout.

I could change Placa itself to fall back to the chassis, or make Chassi return an upper-cased, trimmed value. I reject both. Placa and Chassi are public and may be bound by name in report layouts or used elsewhere. A caller that asks for the plate and suddenly gets a chassis would be wrong, and changing Chassi would change what existing callers see. New properties leave every current result untouched.

The first addition is two small predicates. PossuiPlaca is true when Placa, trimmed, is not empty. Going through Placa rather than _placa matters: the mask characters are removed first, so a value that was only a mask should not count as a plate, assuming RemoveMask strips the literal characters as its name suggests. PossuiChassi is true when _chassi, trimmed, is not empty. Both fields start as String.Empty and are filled by dr.GetString, which on a SafeDataReader probably returns an empty string rather than null for DBNull. Calling Trim on them is therefore safe in the normal path.

VeiculoIdentificacao then returns the trimmed Placa when PossuiPlaca holds. Otherwise it returns the trimmed, upper-cased chassis when PossuiChassi holds, and String.Empty otherwise. The plate wins over the chassis because the plate is what people recognise on a printed list. The chassis is the fallback, because it exists for every vehicle, including those without registration.

Beside it, VeiculoIdentificacaoTipo tells the report which of the two was chosen: "Placa", "Chassi" or an empty string. It follows the same two checks in the same order as VeiculoIdentificacao, so the label and the value cannot disagree. I keep the two label texts as private constants at the top of the properties region. That way the texts are written once and are easy to adjust, and the class gains no new public name beyond the properties themselves.

The last addition is VeiculoDescricao, for reports that want one column with everything about the vehicle. It trims _marcaModelo and takes VeiculoIdentificacao. If the brand/model is empty it returns just the identification. If the identification is empty it returns just the brand/model. Otherwise it joins them with String.Format("{0} - {1}"). Handling the empty cases avoids a dangling " - " on lines where one side is missing. This case is realistic because _marcaModelo can be empty even after the Serpro fallback.

Two examples. First, a reader row with Placa "ABC-1234", Chassi "9bwzzz377vt004251" and MarcaModelo "VW/GOL". Today Placa gives the unmasked upper-case plate, probably "ABC1234", and Chassi gives "9bwzzz377vt004251" as stored. With the new lines, PossuiPlaca is true, VeiculoIdentificacao is that same plate, VeiculoIdentificacaoTipo is "Placa", and VeiculoDescricao is "VW/GOL - ABC1234". Placa and Chassi still return exactly what they returned before.

Second, a row with an empty Placa, Chassi " 9bwzzz377vt004251 " and an empty MarcaModelo and MarcaModeloSerpro. Today Placa is "" and Chassi returns the padded lower-case text. With the new lines, PossuiPlaca is false and PossuiChassi is true. VeiculoIdentificacao is "9BWZZZ377VT004251", VeiculoIdentificacaoTipo is "Chassi", and VeiculoDescricao is also "9BWZZZ377VT004251", with no separator, because the brand/model is empty. When both plate and chassis are empty, VeiculoIdentificacao and VeiculoIdentificacaoTipo return String.Empty and VeiculoDescricao falls back to the brand/model alone.

Nothing in FecthObject needs to change. The new properties are computed entirely from fields it already fills, so the query and the columns the reader must supply stay as they are. The constructor and the static factory GetServicosRealizadosViewChildInfo are untouched. The list class that calls the factory keeps working without any change. The report can start using the new properties whenever its layout is updated, and until then it behaves as today.

I considered keying the choice on _tipoServico, for instance preferring the chassis for some laudo types, in the style of the PortariaInmetro switch. Nothing in this class says that any service type identifies vehicles differently, so that would be guesswork. A plain plate-then-chassis rule is predictable and matches how the data is filled. If a type-specific rule turns out to be needed, it can be added to VeiculoIdentificacao later without touching callers.

A test should build items from a reader with four combinations: plate and chassis, plate only, chassis only, neither. It should check VeiculoIdentificacao, VeiculoIdentificacaoTipo and VeiculoDescricao for each. It should include a masked plate to confirm the unmasked form is used. It should include a lower-case, padded chassis to confirm trimming and upper-casing. It should include an empty brand/model to confirm no stray separator appears. It should also assert that Placa and Chassi return exactly the same values as before, since leaving them untouched is a deliberate part of the design.

@@ -12,6 +12,16 @@
     public class ServicosRealizadosViewChildInfo
     {
         #region Propriedades
+
+        /// <summary>
+        /// Rótulo usado quando o veículo é identificado pela placa.
+        /// </summary>
+        private const String IdentificacaoPorPlaca = "Placa";
+
+        /// <summary>
+        /// Rótulo usado quando o veículo é identificado pelo chassi.
+        /// </summary>
+        private const String IdentificacaoPorChassi = "Chassi";
 
         private int _id;
         /// <summary>
@@ -119,6 +129,29 @@
         private String _marcaModelo = String.Empty;
 
         /// <summary>
+        /// Propriedade da descrição do veículo para os relatórios:
+        /// marca e modelo seguidos da identificação (placa ou chassi).
+        /// Quando um dos dois estiver vazio, retorna apenas o outro.
+        /// </summary>
+        public String VeiculoDescricao
+        {
+            get
+            {
+                String marcaModelo = this._marcaModelo.Trim();
+                String identificacao = this.VeiculoIdentificacao;
+                if (String.IsNullOrEmpty(marcaModelo))
+                {
+                    return identificacao;
+                }
+                if (String.IsNullOrEmpty(identificacao))
+                {
+                    return marcaModelo;
+                }
+                return String.Format("{0} - {1}", marcaModelo, identificacao);
+            }
+        }
+
+        /// <summary>
         /// Propriedade da placa do veiculo desmascarado.
         /// </summary>
         public String Placa
@@ -127,6 +160,15 @@
         }
 
         private String _placa = String.Empty;
+
+        /// <summary>
+        /// Indica se o serviço possui placa informada para o veículo.
+        /// </summary>
+        public bool PossuiPlaca
+        {
+            get { return !String.IsNullOrEmpty(this.Placa.Trim()); }
+        }
+
         /// <summary>
         /// Propriedade do chassi do veículo.
         /// </summary>
@@ -135,6 +177,56 @@
             get { return _chassi; }
         }
         private String _chassi = String.Empty;
+
+        /// <summary>
+        /// Indica se o serviço possui chassi informado para o veículo.
+        /// </summary>
+        public bool PossuiChassi
+        {
+            get { return !String.IsNullOrEmpty(this._chassi.Trim()); }
+        }
+
+        /// <summary>
+        /// Propriedade da identificação do veículo para os relatórios.
+        /// Retorna a placa desmascarada quando houver; caso contrário, o chassi
+        /// em maiúsculas. Se nenhum dos dois estiver informado retorna vazio.
+        /// </summary>
+        public String VeiculoIdentificacao
+        {
+            get
+            {
+                if (this.PossuiPlaca)
+                {
+                    return this.Placa.Trim();
+                }
+                if (this.PossuiChassi)
+                {
+                    return this._chassi.Trim().ToUpper();
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Retorna por qual dado o veículo foi identificado em VeiculoIdentificacao:
+        /// "Placa", "Chassi" ou vazio quando nenhum estiver informado.
+        /// </summary>
+        public String VeiculoIdentificacaoTipo
+        {
+            get
+            {
+                if (this.PossuiPlaca)
+                {
+                    return IdentificacaoPorPlaca;
+                }
+                if (this.PossuiChassi)
+                {
+                    return IdentificacaoPorChassi;
+                }
+                return String.Empty;
+            }
+        }
+
         /// <summary>
         /// Propriedade do valor do serviço
         /// </summary>
